The AP ledger reads for paid entries not yet posted to GL and for the invoice report treat the start and end dates as exact moments. If a date carries a time of day, invoices stamped earlier on the first day or later on the last day are silently missing, though the user picked those days. Let a caller of either read ask for whole calendar days, so that every invoice dated on the first or last day counts and nothing from the day after does. Callers that do not ask must keep getting exactly today's results.

Both reads select on InvoiceDate with the same pair of comparisons: at or after startDate, and at or before endDate. Those are comparisons of full DateTime values, so the time of day in either argument takes part. The summary on ReadAPLedgerPaidEntries admits half of this, saying that an invoice stamped later in the day than endDate's own time is left out. The same thing happens at the other end, where a startDate with a time drops invoices stamped earlier on that day.

Take a startDate of 2024-03-01 14:30 and an endDate of 2024-03-31 14:30. An invoice dated 2024-03-01 00:00 fails the first comparison, and one stamped 2024-03-31 16:45 fails the second, so neither comes back. Someone who thinks in days would expect both. The loss at the start is the nastier one, because an invoice entered with a plain date sits at midnight, and any time of day on startDate pushes it out. Nothing in the result hints that rows were skipped.

I could make whole days the only behaviour, but that changes what present callers receive. APController calls both reads with just the two dates, and the paid read feeds entries that are not yet posted to GL, so a quiet widening there could probably alter what gets posted. An option that is off unless requested is the safer shape. A trailing optional parameter, wholeDays, defaulting to false, leaves those two-argument calls compiling and meaning what they mean now.

Another route is to leave the reads alone and have callers trim their dates. That works for the start, where startDate.Date is enough, but not for the end. Trimming endDate to midnight loses nearly the whole last day, and adding a day while the comparison stays inclusive lets in an invoice dated exactly at midnight on the following day. Since invoices stored as plain dates are exactly the ones at midnight, that would be a common mistake rather than a rare one.

Passing the last tick of the day as endDate looks tempting too, but the database's datetime type is coarser than a .NET tick, so such a value can round up to the next midnight and bring the same problem back. A strict comparison against the start of the following day has no such weakness. In whole-day mode the range therefore runs from startDate.Date, included, to endDate.Date plus one day, excluded.

Both methods need the same rule, so I want it written once. A private method, LedgerRowsInDateRange, returns the AP_Ledger rows in the range as an IQueryable, and each read uses that as the source of its query. The call stands in the first from clause, so it runs as ordinary C# and never becomes part of the expression that has to be translated to SQL. The remaining conditions compose on top of it, and the filtering still happens in the database.

With the option off, the method applies the same two inclusive comparisons to the arguments untouched. The paid read then adds its Paid and PostedToGL conditions in a further where, which combines with the range as an "and", so the same rows qualify. Both queries keep their orderby on InvoiceDate, and the invoice read still re-sorts by invoice number afterwards, so the ordering rules do not move either.

With the option on, the March example gives a first day of 2024-03-01 00:00 and an upper limit of 2024-04-01 00:00. The invoice at 2024-03-01 00:00 now qualifies, and so does the one at 2024-03-31 16:45. An invoice dated 2024-04-01 00:00 is not below the limit and stays out. One dated 2024-03-31 00:00 is returned in either mode, which shows that the option only adds rows at the edges.

A single-day range is worth checking as well. If startDate is 2024-03-05 16:00 and endDate is 2024-03-05 09:00, the exact reading is an empty range and returns nothing. By whole days both values mean the fifth, so the range covers that day in full. That seems right to me, since the request is about days and the two days are equal. If the last day really precedes the first, the limits do not overlap and the result is still empty.

The helper depends on the shared db field, so it has to be called after the new context is assigned. In both reads the assignment comes directly before the query, so the order already holds, and I state the requirement in the helper's summary. Adding a day fails if endDate falls on the very last date that DateTime can hold. The invoice query sits inside a try, so there it probably ends up handled like any other query failure, and I see no reason to give such a date special treatment.

The documentation has to follow the behaviour. The sentence about an invoice stamped later than endDate's own time is true only when the option is off, so it needs rewording, and the matching effect at startDate deserves a mention. The invoice read has no summary at all, so it gets one that covers the range and the ordering of its result. Screens do not gain the choice from this alone; the controller would have to pass it along, and that is a separate step.

A test should use rows at the first day's midnight, late on the last day, and at midnight on the day after. With times in both arguments, the two-argument call must return neither edge row, while the whole-day call must return both and leave out the third. Each read needs the check, and for the paid one an unpaid row and an already posted row inside the range should stay out in both modes. I would also cover the same-day case with the later time first, since it is where the two modes differ most clearly.

@@ -4,6 +4,8 @@
  * connectionString, to the shared db field, then runs a LINQ query ordered by InvoiceDate. On any
  * exception it shows a message box and returns the empty list it started with. The invoice read
  * reloads the shared vendors field before querying and re-sorts its result by invoice number.
+ * Both reads compare InvoiceDate with the exact moments given, unless the caller asks for whole
+ * calendar days.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
     internal partial class APDatabase
     {
         /// <summary>
-        /// Keeps only paid rows whose PostedToGL is false or null, with both range ends inclusive;
-        /// an invoice stamped later in the day than endDate's own time is left out.
+        /// Keeps only paid rows whose PostedToGL is false or null, with both range ends inclusive.
+        /// Unless wholeDays is set, an invoice stamped earlier in the day than startDate's own time
+        /// or later in the day than endDate's own time is left out.
         /// </summary>
-        public List<APLedger> ReadAPLedgerPaidEntries(DateTime startDate, DateTime endDate)
+        /// <param name="startDate">First moment of the range, or any time on its first day.</param>
+        /// <param name="endDate">Last moment of the range, or any time on its last day.</param>
+        /// <param name="wholeDays">
+        /// True to ignore the time of day in both dates and take in every invoice dated from the
+        /// first day through the last day.
+        /// </param>
+        public List<APLedger> ReadAPLedgerPaidEntries(DateTime startDate, DateTime endDate, bool wholeDays = false)
         // Read Paid AP Ledger records in specified date range & not posted yet to GL
         {
             // Starting from an empty list means a failed query returns an empty list rather than
@@ -31,10 +40,8 @@
                 // A new context goes into the shared db field on each call, so later uses of db in
                 // this class see this one.
                 db = new MyDatabaseContext(connectionString);
-                apLedgerEntries = (from x in db.AP_Ledger
-                                   where ((x.InvoiceDate >= startDate) &&
-                                            (x.InvoiceDate <= endDate) &&
-                                            (x.Paid == true) &&
+                apLedgerEntries = (from x in LedgerRowsInDateRange(startDate, endDate, wholeDays)
+                                   where ((x.Paid == true) &&
                                             ((x.PostedToGL == false) || (x.PostedToGL == null)))
                                    orderby x.InvoiceDate
                                    select new APLedger
@@ -72,7 +79,17 @@
             return apLedgerEntries;
         }
 
-        public List<InvoiceRpt> ReadAPLedgerInvoices(DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Returns paid and unpaid invoices in the range, sorted by invoice number, with both range
+        /// ends inclusive. Unless wholeDays is set, the time of day in startDate and endDate counts.
+        /// </summary>
+        /// <param name="startDate">First moment of the range, or any time on its first day.</param>
+        /// <param name="endDate">Last moment of the range, or any time on its last day.</param>
+        /// <param name="wholeDays">
+        /// True to ignore the time of day in both dates and take in every invoice dated from the
+        /// first day through the last day.
+        /// </param>
+        public List<InvoiceRpt> ReadAPLedgerInvoices(DateTime startDate, DateTime endDate, bool wholeDays = false)
         // Read AP Ledger invoices in specified date range
         {
             var invoices = new List<InvoiceRpt>();
@@ -82,9 +99,7 @@
             try
             {
                 db = new MyDatabaseContext(connectionString);
-                invoices = (from x in db.AP_Ledger
-                            where ((x.InvoiceDate >= startDate) &&
-                                     (x.InvoiceDate <= endDate))
+                invoices = (from x in LedgerRowsInDateRange(startDate, endDate, wholeDays)
                             orderby x.InvoiceDate
                             select new InvoiceRpt
                             {
@@ -110,5 +125,29 @@
             invoices = invoices.OrderBy(x => x.invoiceNumber).ToList();
             return invoices;
         }
+
+        /// <summary>
+        /// Limits AP_Ledger to the rows whose InvoiceDate lies in the range. The db field must
+        /// already hold the context to query; nothing is read until the caller runs the query.
+        /// </summary>
+        private IQueryable<AP_Ledger> LedgerRowsInDateRange(DateTime startDate, DateTime endDate, bool wholeDays)
+        {
+            if (!wholeDays)
+            {
+                return from x in db.AP_Ledger
+                       where ((x.InvoiceDate >= startDate) &&
+                                (x.InvoiceDate <= endDate))
+                       select x;
+            }
+
+            // The upper limit is the midnight after the last day and is itself excluded. The last
+            // tick of the last day would not do, as the database can round it up to that midnight.
+            DateTime firstDay = startDate.Date;
+            DateTime dayAfterLast = endDate.Date.AddDays(1);
+            return from x in db.AP_Ledger
+                   where ((x.InvoiceDate >= firstDay) &&
+                            (x.InvoiceDate < dayAfterLast))
+                   select x;
+        }
     }
 }
